Tidy up the event handlers in the FX curve variable view. The rule for which shock counts as selected, a cast of the shock grid's selected item, is spelled out separately in the selection handler and in the remove handler, so the two can drift apart. The load handler mixes setting up the market data view with building the window, and keeps a dialog result nobody reads. Each handler should state only its own action, and the selection rule should exist once. Nothing a user or caller sees may change.

Two handlers need the same fact: which shock the user has picked in the grid. Both the selection handler and RemoveShockButton_Click take shockListDataGrid_.SelectedItem, cast it with as to FxCurveVariable.FxCurveShock, store it in a local and test that for null. The locals even have different names, selectedShock and selected, though they mean the same thing. If the grid ever holds wrapped rows, or the control is renamed, both casts have to be found and changed together. Missing one gives a view that applies one shock and removes another, or silently removes nothing.

The load handler is awkward for a different reason. It creates a MetroWindow, sets two sizes, then turns to a MarketDataView and its two enabling calls, then goes back to the window to set its content. The statements for the two objects are interleaved, and the last line stores the return of ShowDialog in result, which is never read. That local suggests the handler reacts to how the dialog closes, and it does not.

For the selection I settle on a private read-only property, SelectedShock_, placed next to ViewModel_ and named with the same trailing underscore. It asks the grid each time instead of remembering a value, so there is no second copy of the selection to keep in step. A field filled by the selection handler would also remove the duplicate cast, but it could go stale, for instance when the grid's items source is replaced. A helper taking a delegate would fold in the null test as well, yet it is heavier than two short handlers deserve.

With the property in place, the selection handler becomes a single null-conditional call to do_shock. In the remove handler I keep the local and the explicit test, because there the shock is the argument and not the receiver. Reading the property once into selected also guarantees that the object tested is the object handed to removeShock.

Take a grid where the user clicks a row holding a shock S. Today the cast yields S and S.do_shock(ViewModel_) runs; afterwards SelectedShock_ yields S and the same call runs with the same argument. Now take a cleared selection, where SelectedItem is null. Today the if is skipped; afterwards the null-conditional operator skips the call, and the remove handler's test still fails. If the grid offers WPF's blank new-item row, its placeholder object is not an FxCurveShock, so as gives null under both forms and neither handler acts.

For loading, I move the creation and enabling of the market data view into create_curve_view and give the window an object initializer. Order matters a little here, since a constructor may have side effects. Initializer members are assigned in the order they are written, so the window is still constructed first, then receives Width 400 and Height 400, and only then is the view created, passed through set_enable(true) and enable with the Curve type, and assigned to Content. Building the view ahead of the window would read just as well but would swap the two constructions, and I see no reason to take that on in a tidy-up. ShowDialog is still called and still blocks; only the unused local goes.

The public surface stays put. FxCurveVariable creates the view with its parameterless constructor and calls read_variable(this), and neither is affected. The handler names and signatures also have to remain exactly as they are, because the XAML probably binds to them by name. Both new members are private, so nothing outside the class can come to depend on them.

A test would need a UI thread, but the cases are few. Selecting a shock row should apply that shock to the bound variable; clearing the selection should leave the curve alone. Pressing remove with a row selected should remove that shock and no other, and pressing it with nothing selected should leave the list unchanged. The load dialog is best checked by hand: it should still open at 400 by 400 with the curve data enabled.

@@ -19,6 +19,12 @@
 
         public FxCurveVariable ViewModel_ { get; set; }
 
+        // The shock whose row is selected in the shock grid, or null when no shock row is selected.
+        private FxCurveVariable.FxCurveShock SelectedShock_
+        {
+            get { return shockListDataGrid_.SelectedItem as FxCurveVariable.FxCurveShock; }
+        }
+
         private void DataGrid_LoadingRow(object sender, System.Windows.Controls.DataGridRowEventArgs e)
         {
             // Row headers count from 1, so the first data row shows 1.
@@ -39,27 +45,33 @@
 
         private void shockListDataGrid__SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
-            FxCurveVariable.FxCurveShock selectedShock = shockListDataGrid_.SelectedItem as FxCurveVariable.FxCurveShock;
-            if (selectedShock != null)
-            {
-                // Writes ShockedRate_ on every point of the bound variable's curve.
-                selectedShock.do_shock(ViewModel_);
-            }
+            // Writes ShockedRate_ on every point of the bound variable's curve. Does nothing when
+            // no shock row is selected.
+            SelectedShock_?.do_shock(ViewModel_);
         }
 
         private void LoadButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Opens a 400 by 400 modal window holding a MarketDataView limited to curve data;
             // ShowDialog blocks until the window closes.
-            var metroWindow = new MetroWindow();
-            metroWindow.Width = 400;
-            metroWindow.Height = 400;
+            var metroWindow = new MetroWindow
+            {
+                Width = 400,
+                Height = 400,
+                Content = create_curve_view()
+            };
+
+            metroWindow.ShowDialog();
+        }
+
+        // A new MarketDataView, enabled for curve data only.
+        private static MarketDataView create_curve_view()
+        {
             MarketDataView marketDataView = new MarketDataView();
             marketDataView.set_enable(true);
             marketDataView.enable(InsuranceHedge.MarketDataViewModel.Type.Curve);
-            metroWindow.Content = marketDataView;
 
-            var result = metroWindow.ShowDialog();
+            return marketDataView;
         }
 
         private void AddShockButton_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -71,7 +83,7 @@
         {
             // Only a row of the shock grid can be removed, and nothing happens when no row is
             // selected.
-            FxCurveVariable.FxCurveShock selected = shockListDataGrid_.SelectedItem as FxCurveVariable.FxCurveShock;
+            FxCurveVariable.FxCurveShock selected = SelectedShock_;
 
             if (selected != null)
             {
